When a player opens the info panel for an upgrade that is already at level 4, the panel changes its title, description and buy colour, but the price digits and the three unlock blocks keep whatever the previously selected upgrade left there. A maxed upgrade can therefore show another upgrade's price and a half-grey progress bar next to a disabled buy button, which looks like a purchase is still available.

The info panel should show a maxed upgrade as finished: no price, and all blocks lit. Selecting an upgrade that is not maxed again should bring its price back.

The info panel is shared by all five upgrade types. updateInfoScreen switches on selectedUpgrade and, for each type, sets the title and description textures. Inside an `if(upgradeLevel[...] < 4)` block it then writes the four price digits into upgradeInfoGems through ScoreScript.forceNumber and sets upgradeInfoUnlockBlock slots 1 to 3 to lit or grey. Last, it colours the buy button from canAffordUpgrade. When the level is 4, the whole digit and block section is skipped, and nothing else touches those objects.

Because the panel is shared, skipping the section means the previous selection's state stays on screen. Take Air Strike at level 1 first. Its price is upgradeCosts[AirStrike][1] = 2000, so the digits read 2, 0, 0, 0. Block 1 is lit and blocks 2 and 3 are grey. If Rampage is at level 4 and the player taps it next, the title and the description (rampageText[4]) switch and the buy button goes dark grey, because canAffordUpgrade returns false at level 4. But the panel still shows 2000 and a progress bar with two grey blocks. Nothing on screen says Rampage is maxed except the grey button, and the price that is shown belongs to a different upgrade.

The overview screen already handles this case properly. In its level-4 branch, updateUpgradeScreen disables the gem icon and the GUITexture on each of the four digit objects and lights every block. The info panel has no matching branch, so the two screens disagree about how a maxed upgrade looks.

What I want is for the info panel, at level 4, to hide the four price digits and light blocks 1 to 3. Below level 4 it should make the digits visible again and fill them exactly as it does now. The second half matters. Once the digits are hidden for a maxed type, choosing any non-maxed type afterwards has to turn them back on, or the price would disappear for good.

The five switch cases repeat the same digit and block loop word for word, with only the UpgradeType changing. Adding a level-4 else branch to each of them would mean five more copies of the same few lines, plus five copies of the re-enable step. That invites one case drifting from the others. Instead I'll move the price-and-blocks part into one private method, updateInfoPrice(UpgradeType), placed just before updateInfoScreen. Each case then calls it right after setting its description. The title, description and buy colour stay in the cases because they depend on per-type textures. The helper only needs the level, the cost table and the shared arrays, and all of those are keyed by UpgradeType already.

Inside the helper, I read the level once and loop i from 0 to 3, as the existing loops do. Below level 4, each digit's GUITexture is enabled and forceNumber gets the same value as today: upgradeCosts[type][level] divided by 10^(3-i), modulo 10. At level 4, each digit's GUITexture is disabled instead and forceNumber is left alone. That matters because upgradeCosts[type][4] is the trailing 0, which should never be shown as a price. For the blocks, slots 1 to 3 get unlockBlock when i is at most the level and unlockBlockGrey otherwise. The `i > 0` guard stays, so the null slot 0 is never touched. At level 4, every i from 1 to 3 is at most 4, so all three blocks come out lit without a separate branch.

The info panel has only three block slots, unlike the four blocks the overview lights at level 4. So three lit blocks is the full bar here, and I don't need to look up a fourth object. For the same reason I'm not hiding a gem icon on the info panel. This script holds no reference to one, and adding a GameObject.Find for a name the scene may not contain would make Start fail, as the comment in Start already warns. Hiding the digits is enough to remove the misleading price.

Disabling the digits uses GetComponent<GUITexture>() on the upgradeInfoGems objects. The overview does exactly this on its own gems objects, which also carry ScoreScript, so the info digit objects very probably carry a GUITexture too. That still has to be checked in the scene. Enabling them on every call below level 4 is harmless when they are already enabled, so the normal path behaves as it does now.

With the new code, the same example goes like this. Air Strike at level 1 shows 2, 0, 0, 0 with block 1 lit and blocks 2 and 3 grey, unchanged. Tapping Rampage at level 4 now hides all four digits and lights blocks 1, 2 and 3, and the buy button is still dark grey with canAfford false. Tapping Gem Magnet at level 2 afterwards re-enables the digits and writes 4, 0, 0, 0 from upgradeCosts[GemMagnet][2]. Blocks 1 and 2 are lit and block 3 is grey.

This also covers a purchase that reaches level 4. makePurchase calls updateInfoScreen after the increment. Buying Gem Multiplier from level 3 (price 9999) therefore moves the panel straight to the maxed look instead of leaving 9, 9, 9, 9 showing next to a grey button. The canAfford handling, the button colours and the order in which each case runs canAffordUpgrade do not change. The description lookup still indexes the text arrays by level, including index 4, so the AirStrike comment saying it is picked before the level check needs rewording. The level check now lives in the helper.

Nothing public changes. updateInfoScreen, updateUpgradeScreen, canAffordUpgrade, upgradeLevel and selectedUpgrade keep their signatures and meanings. The new method is private. Other scripts only use upgradeLevel, selectedUpgrade or the public methods, so they are unaffected. The helper still indexes upgradeLevel directly, just as the cases did, so the rule that all five types need an entry before updateInfoScreen runs is unchanged. I'll also extend the comment in Start on the four digit slots to say they are hidden while a maxed upgrade is selected.

A test should select a type below level 4 and check that the digits hold the expected price and that blocks up to the level are lit. It should then select a type at level 4 and check that all four digit GUITextures are disabled and slots 1 to 3 use unlockBlock. It should then select a non-maxed type again and check that the digits are enabled and carry that type's price. A purchase from level 3 to 4 through makePurchase should leave the digits hidden and the button grey.

@@ -85,7 +85,8 @@
 			upgradeInfoTitle = GameObject.Find("upgradeinfotitle").GetComponent<GUITexture>();
 			upgradeInfoDescription = GameObject.Find("upgradeinfodescription").GetComponent<GUITexture>();
 			buy = GameObject.Find("buy").GetComponent<GUITexture>();
-			// Four digit slots, thousands down to units, matching the four-digit prices.
+			// Four digit slots, thousands down to units, matching the four-digit prices. They are
+			// hidden while a level 4 upgrade is selected on the info panel.
 			upgradeInfoGems = new GameObject[4];
 			upgradeInfoUnlockBlock = new GUITexture[4];
 			upgradeInfoGems[0] = GameObject.Find("upgradeinfogems0");
@@ -282,6 +283,33 @@
 		}
 		
 		/// <summary>
+		/// Fills the info panel's price digits and unlock blocks for the given upgrade. Below level 4
+		/// the digits are shown and set to the next price; at level 4 there is no price left, so the
+		/// digits are hidden and blocks 1 to 3 are all lit, instead of keeping whatever the previously
+		/// selected upgrade left on the shared panel.
+		/// </summary>
+		/// <param name="upgradeType">Upgrade type.</param>
+		void updateInfoPrice(UpgradeType upgradeType){
+			int level = upgradeLevel[upgradeType];
+			for(int i = 0; i < 4; i++){
+				if(level < 4){
+					// Same digit split as the overview, written into the shared
+					// upgradeinfogems objects.
+					upgradeInfoGems[i].GetComponent<GUITexture>().enabled = true;
+					upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[upgradeType][level] / (int)Mathf.Pow(10f, (3 - i))) % 10;
+				}else{
+					// The trailing 0 price is never shown; the digits are hidden instead.
+					upgradeInfoGems[i].GetComponent<GUITexture>().enabled = false;
+				}
+				// Only slots 1 to 3 are used here, which keeps the null slot 0 out of reach. At
+				// level 4 every slot is at or below the level, so all three are lit.
+				if(i > 0){
+					upgradeInfoUnlockBlock[i].texture = (i <= level) ? unlockBlock : unlockBlockGrey;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Updates the upgrade screen info window - triggered when an upgrade is selected on the upgrade overview screen.
 		/// </summary>
 		public void updateInfoScreen(){
@@ -290,27 +318,10 @@
 			switch(selectedUpgrade){
 				case UpgradeType.AirStrike:
 					upgradeInfoTitle.texture = airStrikeTitle;
-					// The description is picked before the level check, so at level 4 it reads
-					// index 4 of the text array.
+					// The description is indexed by level with no level check, so at level 4 it
+					// reads index 4 of the text array.
 					upgradeInfoDescription.texture = airStrikeText[upgradeLevel[UpgradeType.AirStrike]];
-					if(upgradeLevel[UpgradeType.AirStrike] < 4){
-						for(int i = 0; i < 4; i++){
-							// Same digit split as the overview, written into the shared
-							// upgradeinfogems objects.
-							upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[UpgradeType.AirStrike][upgradeLevel[UpgradeType.AirStrike]] / (int)Mathf.Pow(10f, (3 - i))) % 10;
-							if(i <= upgradeLevel[UpgradeType.AirStrike]){
-								if(i > 0){
-									// Only slots 1 to 3 are used here, which keeps the null slot 0
-									// out of reach.
-									upgradeInfoUnlockBlock[i].texture = unlockBlock;
-								}
-							}else{
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlockGrey;
-								}
-							}
-						}
-					}
+					updateInfoPrice(UpgradeType.AirStrike);
 					// At level 4 canAffordUpgrade is false, so the 0 cost entry is never offered
 					// and the button stays grey.
 					if(!canAffordUpgrade(UpgradeType.AirStrike)){
@@ -327,20 +338,7 @@
 				case UpgradeType.Rampage:
 					upgradeInfoTitle.texture = rampageTitle;
 					upgradeInfoDescription.texture = rampageText[upgradeLevel[UpgradeType.Rampage]];
-					if(upgradeLevel[UpgradeType.Rampage] < 4){
-						for(int i = 0; i < 4; i++){
-							upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[UpgradeType.Rampage][upgradeLevel[UpgradeType.Rampage]] / (int)Mathf.Pow(10f, (3 - i))) % 10;
-							if(i <= upgradeLevel[UpgradeType.Rampage]){
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlock;
-								}
-							}else{
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlockGrey;
-								}
-							}
-						}
-					}
+					updateInfoPrice(UpgradeType.Rampage);
 					if(!canAffordUpgrade(UpgradeType.Rampage)){
 						buy.color = new Color(0.25f,0.25f,0.25f,1);
 						canAfford = false;
@@ -352,20 +350,7 @@
 				case UpgradeType.GemMagnet:
 					upgradeInfoTitle.texture = gemMagnetTitle;
 					upgradeInfoDescription.texture = gemMagnetText[upgradeLevel[UpgradeType.GemMagnet]];
-					if(upgradeLevel[UpgradeType.GemMagnet] < 4){
-						for(int i = 0; i < 4; i++){
-							upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[UpgradeType.GemMagnet][upgradeLevel[UpgradeType.GemMagnet]] / (int)Mathf.Pow(10f, (3 - i))) % 10;
-							if(i <= upgradeLevel[UpgradeType.GemMagnet]){
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlock;
-								}
-							}else{
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlockGrey;
-								}
-							}
-						}
-					}
+					updateInfoPrice(UpgradeType.GemMagnet);
 					if(!canAffordUpgrade(UpgradeType.GemMagnet)){
 						buy.color = new Color(0.25f,0.25f,0.25f,1);
 						canAfford = false;
@@ -377,20 +362,7 @@
 				case UpgradeType.GemMultiplier:
 					upgradeInfoTitle.texture = gemMultiplierTitle;
 					upgradeInfoDescription.texture = gemMultiplierText[upgradeLevel[UpgradeType.GemMultiplier]];
-					if(upgradeLevel[UpgradeType.GemMultiplier] < 4){
-						for(int i = 0; i < 4; i++){
-							upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[UpgradeType.GemMultiplier][upgradeLevel[UpgradeType.GemMultiplier]] / (int)Mathf.Pow(10f, (3 - i))) % 10;
-							if(i <= upgradeLevel[UpgradeType.GemMultiplier]){
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlock;
-								}
-							}else{
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlockGrey;
-								}
-							}
-						}
-					}
+					updateInfoPrice(UpgradeType.GemMultiplier);
 					if(!canAffordUpgrade(UpgradeType.GemMultiplier)){
 						buy.color = new Color(0.25f,0.25f,0.25f,1);
 						canAfford = false;
@@ -402,20 +374,7 @@
 				case UpgradeType.Wayfarer:
 					upgradeInfoTitle.texture = wayfarerTitle;
 					upgradeInfoDescription.texture = wayfarerText[upgradeLevel[UpgradeType.Wayfarer]];
-					if(upgradeLevel[UpgradeType.Wayfarer] < 4){
-						for(int i = 0; i < 4; i++){
-							upgradeInfoGems[i].GetComponent<ScoreScript>().forceNumber = (upgradeCosts[UpgradeType.Wayfarer][upgradeLevel[UpgradeType.Wayfarer]] / (int)Mathf.Pow(10f, (3 - i))) % 10;
-							if(i <= upgradeLevel[UpgradeType.Wayfarer]){
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlock;
-								}
-							}else{
-								if(i > 0){
-									upgradeInfoUnlockBlock[i].texture = unlockBlockGrey;
-								}
-							}
-						}
-					}
+					updateInfoPrice(UpgradeType.Wayfarer);
 					if(!canAffordUpgrade(UpgradeType.Wayfarer)){
 						buy.color = new Color(0.25f,0.25f,0.25f,1);
 						canAfford = false;
